Tessellating a textured mesh leaves the added vertices without proper texture coordinates, so the texture smears across the subdivided triangles. Subdivided meshes should carry their main texture coordinates onto the new vertices and keep their mapping, while meshes without coordinates should keep working as they do now.

Tessellate copies the vertices and normals, adds three vertices per triangle through GetNewVertex, and writes back vertices, normals and triangles. It never reads or writes mesh.uv. When the vertex array grows, Unity resizes the other vertex attributes and pads them with zeros, so every added vertex lands on texture coordinate (0, 0). Each of the four smaller triangles touches at least two such vertices, so the mapping is wrong across the whole surface, not just at the edges.

I read mesh.uv at the start, append three coordinates per triangle in the same order as i0, i1 and i2, and assign the result once the new vertices are in place, because the array has to match the vertex count. Each new coordinate is the plain midpoint of its edge's two corners. The positions follow a curved patch, but texture coordinates have no normals to bend them, and the linear midpoint matches how the texture is already interpolated along an edge. It also depends only on that edge's two ends, so neighbouring triangles with equal corner coordinates still agree there. I keep the list local, since only this method needs it.

Take one triangle with corner coordinates (0, 0), (1, 0) and (0, 1). Today the three added vertices all get (0, 0). With the change they get (0.5, 0), (0.5, 0.5) and (0, 0.5), and the corners keep their own values. A mesh with no coordinates gives an empty list, so nothing is appended or assigned and it is handled as before.

A test should pin those three midpoints in order, check that mesh.uv is as long as mesh.vertices afterwards, and check that a mesh without coordinates still has none. Calling Tessellate twice is worth covering too, as the second pass reads what the first one wrote. Only the main channel is covered; other channels, tangents and vertex colours stay outside this task, and I say so for the channels in the method's summary.

@@ -688,12 +688,17 @@
             /// Replaces each triangle with four: corner triangles at t0, t1 and t2, plus one centre
             /// triangle joining three new PN-curved edge midpoints. New vertices are not shared
             /// between neighbouring triangles, so 4 vertices and 2 triangles become 10 vertices and
-            /// 8 triangles. The mesh must have one normal per vertex.
+            /// 8 triangles. The mesh must have one normal per vertex. Texture coordinates in
+            /// mesh.uv are optional; when present, each new vertex gets the midpoint of its edge's
+            /// two corners. Other UV channels are not interpolated.
             /// </summary>
             public static void Tessellate(Mesh mesh)
             {
                 vertices = new List<Vector3>(mesh.vertices);
                 normals = new List<Vector3>(mesh.normals);
+                // Local because GetNewVertex does not need it. Empty when the mesh has no UVs.
+                List<Vector2> uvs = new List<Vector2>(mesh.uv);
+                bool hasUVs = uvs.Count > 0;
                 indices = new List<int>();
                 int[] t = mesh.triangles;
 
@@ -707,6 +712,13 @@
                     int i0 = GetNewVertex(t0, t1, t2, 0.5f, 0.5f, 0);
                     int i1 = GetNewVertex(t0, t1, t2, 0, 0.5f, 0.5f);
                     int i2 = GetNewVertex(t0, t1, t2, 0.5f, 0, 0.5f);
+                    if (hasUVs)
+                    {
+                        // Same order as i0, i1, i2, so the list stays indexed like vertices.
+                        uvs.Add((uvs[t0] + uvs[t1]) * 0.5f);
+                        uvs.Add((uvs[t1] + uvs[t2]) * 0.5f);
+                        uvs.Add((uvs[t0] + uvs[t2]) * 0.5f);
+                    }
                     indices.Add(t0);
                     indices.Add(i0);
                     indices.Add(i2);
@@ -724,6 +736,10 @@
                 // the triangles are set.
                 mesh.vertices = vertices.ToArray();
                 mesh.normals = normals.ToArray();
+                if (hasUVs)
+                {
+                    mesh.uv = uvs.ToArray();
+                }
                 mesh.triangles = indices.ToArray();
                 // The lists are released so the static fields hold nothing between calls.
                 vertices = null;
